Every order button in the arbitrage window sends its orders the moment it is clicked. Opening a basket, closing or rebalancing the ticked records, and the stock and futures top-ups all go out without the user seeing sides, contracts, quantities or prices. A typo in the basket count or a stray tick becomes a live order. Close and rebalance also send an empty group when nothing is ticked or nothing needs trading. Before anything is sent, the user should review what is about to go out and be able to cancel. Batches with nothing to trade should be refused with a message, and the record list should only reload after an actual send.

Today each order handler builds its requests with OrderTemplate and AddLine and hands them straight to BasketOrder inside Place, then calls Reload. Open_Click sends one request with a buy line per basket stock and a sell-to-open line for the future. Close_Click and Rebalance_Click send one request per ticked record. StockTopUp_Click and FutureTopUp_Click send one request for the selected row. No step lets the user look at what was built. The quantities come from a typed basket count, from ticks that may belong to records hidden by the filter (CheckedRecords reads the whole shared list), and from holding differences the user never sees. So the first sight of a wrong quantity is the order itself.

A second gap follows from the same design. Close_Click and Rebalance_Click always call GroupOrder with the list they built, even when it is empty. The old comment in Close_Click says so: with none ticked the list is empty, and it is sent anyway. Rebalance has the same problem in a quieter form. AddLine drops zero quantities, so a ticked record whose stocks all match their targets produces a request with no detail lines, and that request is still sent as a T group. The top-ups behave alike. A stock top-up on a record that is already full, or a futures top-up where OrderQty equals FutureQty, sends a request with nothing in it.

I want one path through which all five order buttons pass. It takes the built requests, a short action name for the heading, and a delegate that performs the actual GroupOrder call. It checks the batch, shows a Yes/No message box describing the requests, and only on Yes runs the delegate through Place and then Reload. The existing GroupOrder calls stay as they are. Close and Rebalance pass their lists, and the single-request buttons wrap their request in a one-element list and call the single-request overload with its first element. That way the order type passed to BasketOrder and the overload used do not change.

I considered putting a dialog into each handler separately, or into Place itself. Place is also used by Fill_Click for FillOrder, which builds no requests, so a confirmation there would have nothing to show. Five copies of the same dialog code in the handlers would drift apart. A shared helper next to Place keeps Place as the exception catcher it is and puts the confirmation beside it.

The refusal rules need care. If the list is empty, which happens only for Close and Rebalance with no ticks, the user gets a message asking them to tick records and nothing is sent. If every request in the batch has no detail lines, the user is told there is nothing to order and nothing is sent. I deliberately do not strip line-less requests out of a mixed batch. A close request carries ArbitrageStatus set to 平仓开始, and such a request without lines, for a record whose holdings are already zero, probably still matters to the server for moving that record along. Dropping it would change what the server receives for batches that do contain real trades. So a mixed batch goes out exactly as built, and the description marks the empty request as having no details.

Reload now runs only after a send has been attempted. A cancel or a refusal leaves the list alone, because nothing changed on the server. After a send it still runs even when Place caught an exception, as it does now. The comment on Place says callers run Reload afterwards; I will reword it to say the confirming helper does. The file header describes the buttons as building and sending, and it gains the confirmation step.

For the description, a basket can hold dozens of stocks, and a message box with one line per stock would be taller than the screen. So within each request I list the futures lines first and in full, since they decide the hedge. I tell them apart the way AddLine does, by an OCFlag other than blank. Then I list at most ten stock lines and sum up the rest as a count of further stocks. A constant holds the ten so the limit is named in one place. Each line shows the side as 买 or 卖, then 开 or 平 for the futures flag, then the contract code, the quantity and the price AddLine chose from the configured strategy. The heading of each request is its basket name, with the arbitrage number in front except when it is 0, which is what Open_Click uses for a new arbitrage. A total count of requests with the action name sits at the top, and the box title asks for confirmation.

As an example, take Open with count 2 on a basket of 50 stocks, each with ExecuteQty 30000. Today that sends at once one request with 50 buy lines of 60000 shares and a sell-to-open line of 2 lots. With the new path the user first sees "开仓：共 1 笔，确认下单？" and the basket name. Below come the 卖开 line for the future with quantity 2, then ten 买 lines at 60000, then a note that 40 more stocks follow. On No nothing is sent and the list is not reloaded. On Yes the same request as today goes to GroupOrder with OrderTypeInfo.O.

A second example is Rebalance with one ticked record whose stocks all stand at ShouldQty. Today AddLine skips every holding, the request has no lines, it is sent as a T group, and the list reloads. With the new path the batch is refused with the nothing-to-order message, GroupOrder is not called, and no reload happens. If a second ticked record has a stock 2000 short, the batch is accepted. The dialog shows the first record marked as having no details and the second with a 买 line of 2000, and both requests are sent together on Yes.

StringBuilder is needed for the text, so System.Text joins the imports. The rest uses LINQ and MessageBox, which the window already uses. MessageBoxButton.YesNo and MessageBoxResult come from System.Windows, which is already imported. The detail item properties I read, BSType, OCFlag, StkID, OrderQty and OrderPrice, are the ones AddLine already sets. Items supports Add and is enumerated here. It is probably a list type with Count, which I still have to check against the message class.

The order-group buttons in the lower panel, fill, withdraw and auto fill, act on groups already sent and build no new requests. They stay as they are. The filter, the config saving and the monitor handling are unrelated and stay untouched too.

A test, or a careful manual check against a test server, should pin down a few things. Cancelling any of the five buttons sends nothing and does not reload. Close and Rebalance with no ticks show the tick message and never reach GroupOrder. A batch in which every request lacks lines is refused, while a mixed batch is sent in full, empty requests included. The order type passed to BasketOrder for each button matches today's: O, C, T, S and F. The description lists every futures line and caps the stock lines at ten, with the remainder counted correctly.

One behaviour a user will notice besides the dialog: a top-up on a record with nothing missing used to flash a reload and quietly send an empty request. It now answers with a message instead. That is intended, since sending an empty order was never useful to the user.

@@ -2,8 +2,9 @@
  * Lets the user pick an index future and an index, builds one monitor for each basket the data
  * service returns for them, and lists the arbitrage records and order groups held by OrderManager.
  * Each order button, once it has its input, builds FSArbTRDOrderREQ messages through OrderTemplate
- * and AddLine and sends them with BasketOrder inside Place, so an exception becomes a message box.
- * It then calls Reload to refill the record list in place. The filter choice, the chosen basket
+ * and AddLine, shows them to the user for confirmation and, on Yes, sends them with BasketOrder
+ * inside Place, so an exception becomes a message box. It then calls Reload to refill the record
+ * list in place. A batch with no request or no detail line is refused. The filter choice, the chosen basket
  * and the order panel height are saved to the config when they change. Monitors and their combos
  * are disposed on each future change and when the window unloads.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -244,8 +246,8 @@
         }
 
         /// <summary>
-        /// Any exception from building or sending the order becomes a message box; callers still
-        /// run Reload afterwards.
+        /// Any exception from building or sending the order becomes a message box; ConfirmAndPlace
+        /// still runs Reload afterwards.
         /// </summary>
         private static void Place(Action order)
         {
@@ -257,6 +259,72 @@
             {
                 MessageBox.Show(ex.Message, "提示");
             }
+        }
+
+        /// <summary>
+        /// How many stock lines of one request the confirmation lists before counting the rest.
+        /// </summary>
+        private const int ShownStockLines = 10;
+
+        /// <summary>
+        /// Shows the requests to the user and, on Yes, sends them through Place and reloads the
+        /// records. Nothing is sent and nothing reloaded when there is no request, when no request
+        /// has a detail line, or when the user answers No.
+        /// </summary>
+        private void ConfirmAndPlace(string action, List<FSArbTRDOrderREQ> reqs, Action<List<FSArbTRDOrderREQ>> send)
+        {
+            if (reqs.Count == 0)
+            {
+                MessageBox.Show("请勾选套利记录", "提示");
+                return;
+            }
+            // Requests without lines stay in the batch; only a batch with no line at all is
+            // refused.
+            if (reqs.All(p => p.FSArbOrderDetailsGroup.Items.Count == 0))
+            {
+                MessageBox.Show("没有需要下单的数量", "提示");
+                return;
+            }
+            if (MessageBox.Show(Describe(action, reqs), "确认下单", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+            Place(() => send(reqs));
+            Reload();
+        }
+
+        /// <summary>
+        /// The confirmation text: one heading per request, then its futures lines in full and its
+        /// stock lines up to ShownStockLines, each as side, open/close, code, quantity and price.
+        /// </summary>
+        private static string Describe(string action, List<FSArbTRDOrderREQ> reqs)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("{0}：共 {1} 笔，确认下单？", action, reqs.Count));
+            foreach (FSArbTRDOrderREQ req in reqs)
+            {
+                text.AppendLine();
+                // A new arbitrage has number 0, so only its basket is named.
+                text.AppendLine(req.ArbitrageNo == 0 ? req.BasketName : string.Format("{0} {1}", req.ArbitrageNo, req.BasketName));
+                var items = req.FSArbOrderDetailsGroup.Items;
+                if (items.Count == 0)
+                {
+                    text.AppendLine("  （无明细）");
+                    continue;
+                }
+                // Futures lines carry an open/close flag, as in AddLine, and are always listed.
+                var futures = items.Where(p => p.OCFlag != ' ').ToList();
+                var stocks = items.Where(p => p.OCFlag == ' ').ToList();
+                foreach (var item in futures.Concat(stocks.Take(ShownStockLines)))
+                {
+                    string side = item.BSType == 'B' ? "买" : "卖";
+                    string oc = item.OCFlag == 'O' ? "开" : item.OCFlag == 'C' ? "平" : "";
+                    text.AppendLine(string.Format("  {0}{1} {2} {3} @ {4}", side, oc, item.StkID, item.OrderQty, item.OrderPrice));
+                }
+                if (stocks.Count > ShownStockLines)
+                {
+                    text.AppendLine(string.Format("  ……另有 {0} 只股票", stocks.Count - ShownStockLines));
+                }
+            }
+            return text.ToString();
         }
 
         private List<FSArbitraging> CheckedRecords()
@@ -289,8 +357,7 @@
             }
             // One futures lot is sold to open for each basket, so count 2 sells 2 lots.
             AddLine(req, monitor.FutureSymbol, 'S', count, 'O');
-            Place(() => new BasketOrder().GroupOrder(req, OrderTypeInfo.O));
-            Reload();
+            ConfirmAndPlace("开仓", new List<FSArbTRDOrderREQ>() { req }, p => new BasketOrder().GroupOrder(p[0], OrderTypeInfo.O));
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -313,9 +380,9 @@
                 }
                 reqs.Add(req);
             }
-            // All ticked records go to one group call; with none ticked the list is empty.
-            Place(() => new BasketOrder().GroupOrder(reqs, OrderTypeInfo.C));
-            Reload();
+            // All ticked records go to one group call once confirmed; with none ticked nothing is
+            // sent.
+            ConfirmAndPlace("平仓", reqs, p => new BasketOrder().GroupOrder(p, OrderTypeInfo.C));
         }
 
         private void Rebalance_Click(object sender, RoutedEventArgs e)
@@ -333,8 +400,7 @@
                 }
                 reqs.Add(req);
             }
-            Place(() => new BasketOrder().GroupOrder(reqs, OrderTypeInfo.T));
-            Reload();
+            ConfirmAndPlace("调仓", reqs, p => new BasketOrder().GroupOrder(p, OrderTypeInfo.T));
         }
 
         private void StockTopUp_Click(object sender, RoutedEventArgs e)
@@ -350,8 +416,7 @@
                 // or less and is skipped.
                 AddLine(req, holding.Symbol, 'B', holding.ShouldQty - holding.CurrentQty, ' ');
             }
-            Place(() => new BasketOrder().GroupOrder(req, OrderTypeInfo.S));
-            Reload();
+            ConfirmAndPlace("股票补单", new List<FSArbTRDOrderREQ>() { req }, p => new BasketOrder().GroupOrder(p[0], OrderTypeInfo.S));
         }
 
         private void FutureTopUp_Click(object sender, RoutedEventArgs e)
@@ -363,8 +428,7 @@
             // Sells to open the lots still missing, OrderQty minus FutureQty, on the contract
             // found by exchange id plus code; an unknown contract adds no line.
             AddLine(req, QuotationCenter.QuotCenter.GetSymbol(record.FutureExchId + record.FutureStkId), 'S', record.OrderQty - record.FutureQty, 'O');
-            Place(() => new BasketOrder().GroupOrder(req, OrderTypeInfo.F));
-            Reload();
+            ConfirmAndPlace("期货补单", new List<FSArbTRDOrderREQ>() { req }, p => new BasketOrder().GroupOrder(p[0], OrderTypeInfo.F));
         }
 
         #endregion
